AddRange on MailboxList only accepts another MailboxList, so a caller holding an array or a List of Mailbox objects has to loop and clone each one by hand. There is also no way to put a batch at a chosen position. AddRange also fails on a null entry, after the entries before it have gone in, although cloning the whole list keeps nulls.

Let AddRange take any sequence of mailboxes, and offer InsertRange(index, sequence) for a position. Both should store clones, keep null entries and order, accept the list itself as the source, and store nothing if reading or cloning the source fails.

AddRange today takes a MailboxList and nothing else. It walks the source, clones each item and hands the clone to Add straight away. The parameter type is the first limit: a Mailbox[] or a List<Mailbox> does not compile as an argument, even though the loop body needs nothing but a sequence of Mailbox values. The second limit is position, since the method can only append.

The third weakness comes from doing the clone and the Add in the same step. The comment says that a null entry fails at Clone, and by then the earlier entries are already stored. Take a target holding one item and a source of a, null, b. The present loop adds a, then calls Clone on null and stops with a NullReferenceException, leaving two items in the target. That sits badly with the class itself: the comment above UnwrapHelper says the list can hold null entries, and Clone carries them across with its own null test.

So I split the work into two phases. CloneAll reads the whole source and collects the clones in their stored form, and only then does the list start to change. The same source a, null, b now gives a target of four items: the original one, a clone of a, null and a clone of b. If the source throws while it is being read, or a Clone call throws, the target has not been touched yet. A failure inside the inner list while storing can still leave part of a batch behind, and I don't try to roll that back.

Collecting first also settles the case where the source is the target. Adding to a list while its own enumerator is running probably fails on the next step with the usual collection-modified error, depending on the inner list. With the clones gathered beforehand, a list of x, y added to itself ends as x, y, x, y, with the second pair being clones. The same holds for two MailboxList objects over one inner list, which a check for the source being this object would miss.

For the position I add InsertRange, which inserts each collected item and moves the index up by one each time, so order is kept. With a target of x, y and an array of p, q at index 1, p goes to 1 and q to 2, giving x, p, q, y. I leave judging the index to the inner list, which should reject a bad one on the first insert, before anything is stored. An empty batch therefore does nothing whatever the index is, and I say so in the comment.

I keep the MailboxList overload of AddRange instead of widening its parameter, because code already compiled against that signature must still find it. It forwards to the general one through a cast, so both share the same rules. A literal null argument still resolves to the more specific overload, and a null source still fails with a NullReferenceException when it is enumerated.

Read-only behaviour needs care, since the list that the Imap class hands out is built read-only. The present comment says a read-only target throws on the first item, which means an empty source passes quietly. Checking the flag up front would change that, so I let the per-item Add and Insert do the refusing. A read-only target now reads and clones the source before it refuses, which costs some work but stores nothing.

Clone has the same clone-and-unwrap expression inline, so it moves to the shared CloneHelper; its result is the same, and each non-null item is read once instead of twice. Tests should pin the a, null, b case, the insertion at index 1, a list added to itself, a source that throws partway leaving the count unchanged, and a read-only target that throws for one item but not for an empty source. One more should check that stored entries are clones, not the objects passed in.

@@ -1,8 +1,9 @@
 /*
  * Presents an untyped list of stored items as a list of Mailbox objects. Items are wrapped into
  * Mailbox values on reads and unwrapped on writes and lookups, so the inner list never receives
- * the wrapper itself. A read-only flag fixed at construction makes each mutating member throw
- * NotSupportedException.
+ * the wrapper itself. Range members store clones of what they are given, while the single-item
+ * members store the item passed. A read-only flag fixed at construction makes each mutating member
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -93,18 +94,45 @@
 		/// for null match stored nulls.
 		/// </summary>
 		private object UnwrapHelper(object o) { return o == null ? null : UnwrapItem(o); }
+		/// <summary>
+		/// Clones the item and returns the clone in its stored form. Null stays null.
+		/// </summary>
+		private object CloneHelper(Mailbox item) { return item == null ? null : UnwrapHelper(item.Clone()); }
+		/// <summary>
+		/// Reads coll to its end before returning, so the caller may then change this list even
+		/// when coll is the same list or shares its inner list.
+		/// </summary>
+		private IList CloneAll(IEnumerable<Mailbox> coll) {
+			ArrayList clones = new ArrayList();
+			foreach(Mailbox item in coll)
+				clones.Add(CloneHelper(item));
+			return clones;
+		}
 
 		public int Count { get { return _list.Count; } }
 		public bool IsSynchronized { get { return _list.IsSynchronized; } }
 		public object SyncRoot { get { return _list.SyncRoot; } }
 
 		/// <summary>
-		/// Adds clones rather than the caller's objects. A null entry in coll fails at Clone, and a
-		/// read-only target throws on the first item.
+		/// Adds clones rather than the caller's objects, under the same rules as the overload for
+		/// any sequence.
 		/// </summary>
-		public void AddRange(MailboxList coll) {
-			foreach(Mailbox item in coll)
-				Add((Mailbox)item.Clone());
+		public void AddRange(MailboxList coll) { AddRange((IEnumerable<Mailbox>)coll); }
+		/// <summary>
+		/// Adds clones rather than the caller's objects. Null entries are added as null, and a
+		/// read-only target throws on the first item. Nothing is added if reading or cloning fails.
+		/// </summary>
+		public void AddRange(IEnumerable<Mailbox> coll) {
+			foreach(object item in CloneAll(coll))
+				Add(item);
+		}
+		/// <summary>
+		/// Inserts clones in order, the first one at index, under the same rules as AddRange. The
+		/// inner list checks index on the first item, so an empty coll does nothing.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<Mailbox> coll) {
+			foreach(object item in CloneAll(coll))
+				Insert(index++, item);
 		}
 
 		public void Clear() { if(isROL) throw new NotSupportedException(Messages.NotSupported_ReadOnly); _list.Clear();  }
@@ -132,7 +160,7 @@
 			// keeps this list's read-only flag.
 			ExtendedArrayList result = new ExtendedArrayList();
 			for(int i = 0; i < this.Count; i++)
-				result.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+				result.Add(CloneHelper(this[i]));
 
 			return new MailboxList(result, isROL);
 		}
